When the warehouse manager window opens, it can end up mixing refreshed and outdated warehouse settings. If the refresh from the server breaks off while the role settings are being looked up, the new warehouse settings are kept next to the old role settings. If the server has no settings for the current role, the title and status bar can show an outdated warehouse name beside current feature labels. A failed refresh should leave both sets of settings as they were, and the title should always name the warehouse its labels describe. Otherwise operators may work from contradictory information.

The window holds two related settings objects, config for the warehouse and roleConfig for the role working in it. RefillWarehouseConfig is meant to bring both up to date from one server answer. In the present code it writes config as soon as the answer is non-null, and only afterwards searches res.RoleTemplates for the template whose RoleKey equals role.Key. The search sits in the same try block, so anything it throws is caught and logged once config has already changed.

That contradicts the comment in the catch block, which promises that construction continues with whatever config and roleConfig held before the call. The promise holds when the controller call itself fails, but not when the lookup fails. Take an answer with a valid Config and a null RoleTemplates: today config becomes the server object, Where throws an ArgumentNullException, and roleConfig stays the caller's. A template whose own Config is null can do the same through w.Config.RoleKey. With the lookup moved ahead of both assignments, the same answer leaves both fields exactly as they were.

The second mismatch needs no exception. When no template matches, the method deliberately takes the new config and keeps the old roleConfig, which is reasonable, since the warehouse data is still valid. The final title, however, takes its name from roleConfig.WarehouseName, while the text in parentheses describes the features of config. Suppose the caller's role settings say "Склад 1", the server's warehouse settings say "Склад 2", no template matches and configInfoDescription is "партиди". The present line gives "WMS - Склад 1 (партиди)"; reading the name from config gives "WMS - Склад 2 (партиди)". The branch without labels goes wrong in the same way, giving "WMS - Склад 1" instead of "WMS - Склад 2".

I prefer config.WarehouseName as the source because the provisional title just above already uses it, and because the name then comes from the same object as the labels. Copying the name into roleConfig whenever no template matches would also align the title, but it would alter an object the caller handed in. Rejecting the whole answer in that case would throw away good warehouse settings. Neither is worth it when the title can simply read the right object.

For the refresh I considered saving the old config and restoring it in the catch block. That works, but it lets the field hold a half-finished state for a while and needs an extra step to undo it. Doing the part that can fail first is simpler: once rr is known, only two plain assignments remain. The cost is that a failed lookup now also discards the new warehouse settings. I accept that, because it is what the catch comment already describes, and the exception is still logged.

The other outcomes of the refresh keep their meaning. A null answer touches nothing, a matching template replaces both objects, and an answer without a match replaces only config. The choice of the first matching template is untouched too. NavigatorForm compares RoleConfig.WarehouseId with the warehouse it is about to open, and that property still returns the same object as before in each of these cases, because the rule for replacing roleConfig does not move.

One visible consequence deserves a check: if the two names are meant to differ even in a fully refreshed pair, the title now shows the warehouse's own. They are probably two copies of the same name, but that should be confirmed against the server data. The status bar caption is copied from Text right after the title is built, so it follows without further work. The comments that name the title's source, and the one saying when config is replaced, have to be corrected along with the code.

Tests should pin down the pair after each kind of answer: a null RoleTemplates keeps both original objects, a list without the role's key changes only config, and a matching entry changes both. For the title, the case that matters is differing names with no matching template, once with feature labels and once without, checking that the window and the status bar both show the name from config.

@@ -4,7 +4,7 @@
  * through RefillWarehouseConfig. It then fills the period combo boxes and month lookups and
  * creates the five list controls, each docked into its own tab page. Every child control gets the
  * refreshed configs and this form. The title and status bar text are built last, from
- * roleConfig.WarehouseName and the warehouse's lot, expiry date, export packaging and serial
+ * config.WarehouseName and the warehouse's lot, expiry date, export packaging and serial
  * number flags.
  */
 using DevExpress.XtraBars;
@@ -35,9 +35,10 @@
 		private IMainForm mainForm;
 		private RoleContainer role;
 		/// <summary>
-		/// Starts as the constructor argument and is replaced by the server copy whenever
-		/// RefillWarehouseConfig gets a non-null result, so the child controls and the title read
-		/// the refreshed value.
+		/// Starts as the constructor argument and is replaced by the server copy when
+		/// RefillWarehouseConfig gets a non-null result and its role template lookup completes, so
+		/// the child controls and the title read the refreshed value. The title takes both the
+		/// warehouse name and the feature flags from here.
 		/// </summary>
 		private WmsWarehouseConfig config;
 		/// <summary>
@@ -429,7 +430,7 @@
 			MasterTabControl.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
 
 			// A first title from config.WarehouseName; both branches of the flag check below
-			// replace it with one based on roleConfig.WarehouseName.
+			// replace it with the final title, which uses the same name.
 			Text = string.Format("WMS - клиент {0}", config.WarehouseName);
 
 			// Uses the MainForm parameter directly; GetEmployeeInfo must return a non-null object
@@ -480,12 +481,14 @@
 				}
 
 				string configInfoDescription = string.Join(", ", configInfo);
-				Text = string.Format("WMS - {0} ({1})", roleConfig.WarehouseName, configInfoDescription);
+				// The name comes from config, like the flags: roleConfig may still be the caller's
+				// older copy when the server has no template for this role.
+				Text = string.Format("WMS - {0} ({1})", config.WarehouseName, configInfoDescription);
             }
 			else {
 				// With none of the four flags set, the title is just the warehouse name, with no
 				// parentheses.
-				Text = string.Format("WMS - {0}", roleConfig.WarehouseName);	
+				Text = string.Format("WMS - {0}", config.WarehouseName);
 			}
 
             // The status bar shows the same text as the final window title.
@@ -498,15 +501,17 @@
 		void RefillWarehouseConfig() {
             try {
                 // A new controller is built for each call. A null result leaves both configs
-                // untouched, and a non-null result always replaces config, even when no role
-                // template matches.
+                // untouched. Once the template lookup completes, a non-null result replaces
+                // config, even when no role template matches.
                 WarehouseController wrk = new WarehouseController(mainForm, role);
                 var res = wrk.GetWarehouseConfig(config.WarehouseId);
                 if (res != null) {
+					// Picks the first template whose RoleKey equals role.Key; if several match,
+					// the later ones are ignored. The lookup can throw, so it runs before either
+					// field is written; a failure must not leave a new config next to an old
+					// roleConfig.
+					var rr = res.RoleTemplates.Where(w => w.Config.RoleKey == role.Key).Select(s => s.Config).FirstOrDefault();
 					config = res.Config;
-					// Picks the first template whose RoleKey equals role.Key; if several match,
-					// the later ones are ignored.
-					var rr = res.RoleTemplates.Where(w => w.Config.RoleKey == role.Key).Select(s => s.Config).FirstOrDefault();
 					if (rr != null) {
 						roleConfig = rr;
 					}
